Player requests that carry two or more values spell out the same create, set action, new list, add, return sequence in every method. The server probably reads those values by position only, so their order is the one thing that matters, yet it is scattered over a column of separate statements, up to nine of them for quick role creation. Make the slot order of every multi-value request readable at a glance beside its signature, with the shared assembly written once. Public signatures, action paths, values, their order and the independence of each returned request must stay exactly as they are.

The job of this class is narrow: take typed arguments and turn them into an action path plus a positional list. For a request with several values, the real content is just two facts, the path and the order of the slots. Everything else in the method is mechanical.

At present those two facts are buried. In verification, the body makes a GeneralRequest, assigns the action, assigns an empty list, adds device, adds code and returns. Two of those six statements are about slots and one about the path. In quickCreateRole there are thirteen statements, nine of them adds, and checking the order means reading down a column while comparing it with a signature that runs across two lines.

That matters because xparams has no names. If two adds trade places, the code still compiles and the list still has the right length. Most of the neighbouring slots in relogin are strings, so even the types give no hint. The only defence is that a reader can see the order easily, and the current layout works against that.

The orders also differ from method to method, so habit is no guide. roleInfos puts token before uid, while bindChannelAccount puts uid before token. The short newLogin starts with token, and the longer overload starts with playerId under the same action path. These differences are part of what goes out, and I must keep every one of them.

My approach is one private static method that takes the action and a params array of objects, and returns a filled GeneralRequest. Each multi-value builder then becomes a single return statement whose arguments read left to right in the same direction as the signature. Comparing the two becomes a matter of reading two adjacent lines, or three or four where a call or signature wraps.

I considered a helper that only creates the request with its action and an empty list, leaving the adds in place. That removes some repetition but keeps the column of adds, which is the part that is hard to check. I also considered wrapping the values in a type with named members, but the outgoing format is positional, so the names would have to be turned back into positions somewhere, and callers would gain a second way to do the same thing.

I draw the line at two or more values. A request with one value or none has no order to get wrong, so rewriting those would be churn without the benefit I am after. It also gives a rule that is simple to state in the file's opening comment, so the next person adding a request knows which form to use.

The boundary has a technical advantage too. A C# params parameter has a well-known trap: a lone null literal or a lone object array can be taken as the array itself rather than as one element. With at least two trailing values, the compiler can only use the expanded form, so each argument becomes its own element. I note this in the comment on the helper, since it is the one subtlety in it.

Nulls therefore behave as they do today. Take verification(null, "4821"). Under the present lines the list receives null and then "4821", giving two elements. Under the new lines the compiler builds a two-element object array holding null and "4821", and the list is constructed from it, giving the same two elements in the same slots. No value is skipped or converted.

Mixed types are equally safe. For newLogin("p1", "tok", "ip", true), the current code adds three strings and a boxed bool. In the new form the same bool is boxed when it enters the params array, and copying into the list copies the reference. The result is still p1, tok, ip, true, with a bool in the last slot and not a string. The ints in createRole and uidLogin follow the same path and stay boxed ints.

Independence between requests deserves a check, because a shared array would be a nasty regression. The List constructor that takes a collection copies its elements into storage of its own, and the compiler creates a new params array at each call in any case. Two calls to quickLogin with identical arguments still return two requests with two separate lists, and adding to one leaves the other alone. The lists also remain growable, since they are ordinary List instances and not wrappers around the array. Their initial capacity may differ, but that does not affect their contents or count.

Naming and visibility are deliberate. The helper is private, so the public surface does not grow and no caller can send an arbitrary path through this class. Parameter names on the public methods stay as they are, because C# callers may use named arguments. In the four-argument newLogin the name uidLogin is both a parameter and a method of this class; inside that body the simple name resolves to the parameter, just as it does today.

The opening comment has to move with the code. It says that each static method creates the request and appends its arguments itself, which stops being literally true for the multi-value methods, and the helper accepts whatever action it is given. I restate it in terms of what the public methods return, and say which of them delegate. The remark that none depends on another having run first still holds, since the helper keeps nothing between calls.

A test should pin the exact action, the element count and every slot for all fourteen affected builders, using a distinct value for each argument so that a swap cannot hide. For quickCreateRole("nick", 1, 3, 0, "ip", "pw", 42, 7, "main") both forms must give nine elements: nick, 1, 3, 0, ip, pw, 42, 7, main. Two further cases are worth having: a null string in the first slot that keeps the count unchanged, and two requests from equal arguments whose lists are different instances.

@@ -1,7 +1,9 @@
 /*
  * Builds the request objects for player account, login, role and profile operations, and sends
- * nothing itself. Each static method creates a fresh GeneralRequest, sets its action to a path
- * under /player/, and appends its arguments to xparams in the same order as its parameter list.
+ * nothing itself. Each public static method returns a fresh GeneralRequest whose action is a path
+ * under /player/ and whose xparams hold its arguments in the same order as its parameter list.
+ * Methods with two or more arguments pass them, in that order, to the private build method; the
+ * others fill the request themselves.
  * The result is an action path plus a positional list of values with no names attached. No method
  * reads or keeps state, and none depends on another having run first, so each returned request
  * stands on its own and goes back to the caller.
@@ -49,12 +51,7 @@
         /// shape with the values in each other's slots, because xparams carries no names.
         /// </summary>
         public static GeneralRequest verification(string device, string code) {
-            GeneralRequest request = new GeneralRequest();
-            request.action = "/player/verification";
-            request.xparams = new List<object>();
-            request.xparams.Add(device);
-            request.xparams.Add(code);
-            return request;
+            return build("/player/verification", device, code);
         }
 
         /// <summary>
@@ -62,12 +59,7 @@
         /// for example, roleInfos("abc", 42) yields ["abc", 42].
         /// </summary>
         public static GeneralRequest roleInfos(string token, int uid) {
-            GeneralRequest request = new GeneralRequest();
-            request.action = "/player/roleInfos";
-            request.xparams = new List<object>();
-            request.xparams.Add(token);
-            request.xparams.Add(uid);
-            return request;
+            return build("/player/roleInfos", token, uid);
         }
 
         /// <summary>
@@ -107,12 +99,7 @@
         /// index 1, so the element count and slot order are what separate the two shapes.
         /// </summary>
         public static GeneralRequest newLogin(string token, string ip) {
-            GeneralRequest request = new GeneralRequest();
-            request.action = "/player/newLogin";
-            request.xparams = new List<object>();
-            request.xparams.Add(token);
-            request.xparams.Add(ip);
-            return request;
+            return build("/player/newLogin", token, ip);
         }
 
         /// <summary>
@@ -120,14 +107,7 @@
         /// tok, ip, true) yields [id, tok, ip, true].
         /// </summary>
         public static GeneralRequest newLogin(string playerId, string token, string ip, bool uidLogin) {
-            GeneralRequest request = new GeneralRequest();
-            request.action = "/player/newLogin";
-            request.xparams = new List<object>();
-            request.xparams.Add(playerId);
-            request.xparams.Add(token);
-            request.xparams.Add(ip);
-            request.xparams.Add(uidLogin);
-            return request;
+            return build("/player/newLogin", playerId, token, ip, uidLogin);
         }
 
         /// <summary>
@@ -135,12 +115,7 @@
         /// that overload puts token, and ip second.
         /// </summary>
         public static GeneralRequest demoLogin(string seriesNum, string ip) {
-            GeneralRequest request = new GeneralRequest();
-            request.action = "/player/demoLogin";
-            request.xparams = new List<object>();
-            request.xparams.Add(seriesNum);
-            request.xparams.Add(ip);
-            return request;
+            return build("/player/demoLogin", seriesNum, ip);
         }
         
         /// <summary>
@@ -160,16 +135,7 @@
         /// and boxed ints alternate, so each slot's type is fixed only by its position.
         /// </summary>
         public static GeneralRequest createRole(string token, string nickname, int gender, int heroId, int index, string ip) {
-            GeneralRequest request = new GeneralRequest();
-            request.action = "/player/createRole";
-            request.xparams = new List<object>();
-            request.xparams.Add(token);
-            request.xparams.Add(nickname);
-            request.xparams.Add(gender);
-            request.xparams.Add(heroId);
-            request.xparams.Add(index);
-            request.xparams.Add(ip);
-            return request;
+            return build("/player/createRole", token, nickname, gender, heroId, index, ip);
         }
 
         /// <summary>
@@ -268,12 +234,7 @@
         /// propertys holds travels as a single element and is not split into separate list entries.
         /// </summary>
         public static GeneralRequest updateProperty(int schemeId, string propertys) {
-            GeneralRequest request = new GeneralRequest();
-            request.action = "/player/updateProperty";
-            request.xparams = new List<object>();
-            request.xparams.Add(schemeId);
-            request.xparams.Add(propertys);
-            return request;
+            return build("/player/updateProperty", schemeId, propertys);
         }
 
         public static GeneralRequest logout() {
@@ -288,13 +249,7 @@
         /// has no trailing flag, so it builds three elements.
         /// </summary>
         public static GeneralRequest relogin(string playerId, string token, string ip) {
-            GeneralRequest request = new GeneralRequest();
-            request.action = "/player/relogin";
-            request.xparams = new List<object>();
-            request.xparams.Add(playerId);
-            request.xparams.Add(token);
-            request.xparams.Add(ip);
-            return request;
+            return build("/player/relogin", playerId, token, ip);
         }
 
         public static GeneralRequest buyPoint() {
@@ -319,13 +274,7 @@
         /// Starts with the same token-then-uid pair as roleInfos and appends ip as a third element.
         /// </summary>
         public static GeneralRequest uidLogin(string token, int uid, string ip) {
-            GeneralRequest request = new GeneralRequest();
-            request.action = "/player/uidLogin";
-            request.xparams = new List<object>();
-            request.xparams.Add(token);
-            request.xparams.Add(uid);
-            request.xparams.Add(ip);
-            return request;
+            return build("/player/uidLogin", token, uid, ip);
         }
 
         public static GeneralRequest checkConsume() {
@@ -368,12 +317,7 @@
         /// request unchanged; origin follows as a string at index 1.
         /// </summary>
         public static GeneralRequest increaseCredit(int amount, string origin) {
-            GeneralRequest request = new GeneralRequest();
-            request.action = "/player/increaseCredit";
-            request.xparams = new List<object>();
-            request.xparams.Add(amount);
-            request.xparams.Add(origin);
-            return request;
+            return build("/player/increaseCredit", amount, origin);
 		}
 
         public static GeneralRequest follow() {
@@ -444,13 +388,7 @@
         /// where the string token leads.
         /// </summary>
         public static GeneralRequest quickRoleInfos(int uid,string pwd,string channelId) {
-            GeneralRequest request = new GeneralRequest();
-            request.action = "/player/quickRoleInfos";
-            request.xparams = new List<object>();
-            request.xparams.Add(uid);
-            request.xparams.Add(pwd);
-            request.xparams.Add(channelId);
-            return request;
+            return build("/player/quickRoleInfos", uid, pwd, channelId);
         }
 
        /// <summary>
@@ -461,19 +399,8 @@
        /// </summary>
        public static GeneralRequest quickCreateRole(string nickname, int gender, int heroId, 
         int index, string ip, string pwd, int uid, int serviceId, string channel) {
-            GeneralRequest request = new GeneralRequest();
-            request.action = "/player/quickCreateRole";
-            request.xparams = new List<object>();
-            request.xparams.Add(nickname);
-            request.xparams.Add(gender);
-            request.xparams.Add(heroId);
-            request.xparams.Add(index);
-            request.xparams.Add(ip);
-            request.xparams.Add(pwd);
-            request.xparams.Add(uid);
-            request.xparams.Add(serviceId);
-            request.xparams.Add(channel);
-            return request;
+            return build("/player/quickCreateRole", nickname, gender, heroId, index, ip,
+                pwd, uid, serviceId, channel);
         }
 
         /// <summary>
@@ -481,23 +408,30 @@
         /// separates this from demoLogin's layout.
         /// </summary>
         public static GeneralRequest quickLogin(string playerId,string ip) {
-            GeneralRequest request = new GeneralRequest();
-            request.action = "/player/quickLogin";
-            request.xparams = new List<object>();
-            request.xparams.Add(playerId);
-            request.xparams.Add(ip);
-            return request;
+            return build("/player/quickLogin", playerId, ip);
         }
 
         /// <summary>
         /// uid int first and token string second, the opposite order from roleInfos and uidLogin.
         /// </summary>
         public static GeneralRequest bindChannelAccount(int uid,string token) {
-            GeneralRequest request = new GeneralRequest();
-            request.action = "/player/bindChannelAccount";
-            request.xparams = new List<object>();
-            request.xparams.Add(uid);
-            request.xparams.Add(token);
+            return build("/player/bindChannelAccount", uid, token);
+        }
+
+        /// <summary>
+        /// Puts together a request that carries two or more values. The order of the values in the
+        /// call is the order of the slots in xparams; nulls keep their slot, and ints and bools
+        /// are boxed unchanged.
+        /// </summary>
+        /// <remarks>
+        /// With at least two values the compiler always wraps them in a new array, so a null or an
+        /// array among them is one element and is never taken for the whole list.
+        /// </remarks>
+        private static GeneralRequest build(string action, params object[] values) {
+            GeneralRequest request = new GeneralRequest();
+            request.action = action;
+            // The list copies the array, so every request owns its xparams and can still grow it.
+            request.xparams = new List<object>(values);
             return request;
         }
 
